Every effect appears the moment it is asked for; only its end can be timed. UI code that wants staggered effects has to run its own timers, and removing a group cannot take back an effect that has not appeared yet, so it can pop up on a panel that was already cleared. Callers should be able to ask for an effect that starts after a number of milliseconds, with its lifetime counted from the start. Removing the group cancels it, so does a newer replacing request for the same group and parent, and a vanished parent drops it. Existing calls behave as before.

The manager owns the end of an effect but not its beginning. The comment on CreateEffect promises a lifetime in ms, with -1 meaning until removed, and Update compares Time.time with each entry's EndTime every frame. Nothing holds an effect that is meant to appear later. The only list, m_Effects, consists of entries whose Obj is expected to exist, and Update even treats a null Obj as a reason to drop the entry.

This matters for sequences. TianDaoShengYuanWinPanel already puts a reward effect on an item with a 5000 ms lifetime, and a row of items opening one after another is a natural next step. Today such a panel has to keep its own timer and call CreateEffect when it fires. RemoveByGroupName only walks m_Effects, so it knows nothing of that timer, and an effect can still arrive after its group has been cleared.

One tempting route is to put unstarted effects into m_Effects with a null Obj and a start time. That fights the existing meaning of null there: Update's predicate begins with e.Obj == null, and the replacement predicate needs Obj to find the parent. Every condition would need an extra state check. I prefer a second small list, m_Waiting, holding what is needed to create the effect later: path, parent, group, start time, lifetime, callback and the replace flag.

I also don't want a delay parameter on CreateEffect. That method hands back the created object, and a delayed request has nothing to return yet, so a null would read like a failure. A separate method that returns nothing is more honest, and the object reaches the caller through onCreated when it exists. I leave the depth and layer arguments out of it, since the comment on CreateEffect already says they are not applied. A delay of 0 or less goes straight to CreateEffect, so a computed delay for the first item in a row needs no special case.

Replacement needs the most thought. Under bOnlyOne, an effect of the same group under the same parent gives way to the new one. For waiting effects I want the newest request to win: a new replacing request, immediate or delayed, drops whatever still waits for that group and parent. An effect already on screen is different. It should stay until the delayed one really starts, otherwise the item stands empty for the whole delay. So waiting requests are dropped when the call is made, and the visible effect is replaced at the start.

That rules out simply calling CreateEffect when a waiting effect falls due. Suppose a replacing request is waiting and the caller then queues a second, non-replacing one for the same group and parent with a longer delay. When the first starts through CreateEffect, it would cancel the second, although the second was asked for later. I therefore split the creation work into a private PlaceEffect, which replaces only effects already placed. CreateEffect drops waiting requests and then places; the per-frame start only places. For existing callers m_Waiting is empty, so the extra step finds nothing, and they run the same removal and instantiation as now.

Take a request at Time.time 10 with a delay of 2000 and a lifetime of 5000. With the present code the caller can only create at once, so the effect is there at 10. With the waiting list, StartTime is 12: a frame at 11.98 leaves it alone, and a frame at 12.01 places it. The lifetime goes to PlaceEffect untouched at that moment, so the end should fall around 17.01 rather than 15. That relies on the end time being computed from the clock inside the creation body, which is probably so given how Update compares it, and is worth confirming.

Order matters when one slow frame makes several effects due. Say at time 10 a replacing request comes with delay 2000, then a non-replacing one for the same group and parent with delay 1000. Their start times are 12 and 11. If the next frame is at 12.5, starting them in request order would leave both on screen, whereas smooth frames would let the one at 12 replace the one at 11. I keep m_Waiting sorted by StartTime on insertion, so the effect due at 11 is placed first and the one due at 12 replaces it. Equal start times keep the order of the requests.

The callback is arbitrary caller code and may remove a group or ask for another effect while due effects are being started. Looping over m_Waiting directly would break when it changes. I take a separate list of those due at the beginning, and start each only if it can still be removed from m_Waiting. One that a callback has cancelled is skipped, and one that a callback adds waits for a later Update, which also keeps the loop finite. If a callback throws, the due effects not yet reached remain in the list for the next frame.

A parent can disappear during the delay when a panel closes. I check it at the moment of starting and drop the request silently, in line with Update already discarding effects whose object went away. The cost is that the small record lives until its time comes, which seems acceptable. In Update, expired effects go first and waiting ones start afterwards, so an effect with a lifetime of 0 started by Update is not swept away within the same call.

The delay runs on Time.time, the clock that Update already uses for expiry. If time is scaled or stopped, delays and the expiry check therefore slow down together. Using a real-time clock only for the start would make the two drift apart in a staggered sequence. The comments on the class, on CreateEffect and on Update also have to mention waiting effects, because they describe only creation and expiry now.

A test should pin down that nothing appears before the start time and that onCreated fires once with the placed object. It should cover RemoveByGroupName during the delay, a parent destroyed during the delay, and a newer replacing request cancelling the older one. The slow-frame case with start times 11 and 12 deserves its own check, as does a callback that removes the group of another effect due in the same frame. An immediate CreateEffect without any waiting effect should still return its object and replace as it does now.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Effects that UI and scene code put under a GameObject by resource path: each one belongs to a
-/// group name, by which it is removed again, and may live only a given time (ms). Update, once a
-/// frame from GameManager, removes the effects whose time is over.
+/// group name, by which it is removed again, may start after a delay (ms) and may live only a given
+/// time (ms). Update, once a frame from GameManager, removes the effects whose time is over and
+/// starts the waiting ones whose delay is over.
 /// </summary>
 public class EffectManager : Singleton<EffectManager>
 {
@@ -23,11 +24,27 @@
         public float EndTime;
     }
 
+    /// <summary>An effect asked for with a delay that has not started yet.</summary>
+    private class WaitingEffect
+    {
+        public string ResPath;
+        public GameObject Parent;
+        public string Group;
+        public float StartTime;
+        public int LifeTime;
+        public OnEffectCreated OnCreated;
+        public bool OnlyOne;
+    }
+
     private readonly List<EffectEntry> m_Effects = new List<EffectEntry>();
+
+    // in order of StartTime
+    private readonly List<WaitingEffect> m_Waiting = new List<WaitingEffect>();
 
     /// <summary>
     /// Puts the effect at resPath under parent in group effectName, for nLifeTime ms (-1: until
-    /// removed). With bOnlyOne an effect of the same group already under that parent is replaced.
+    /// removed). With bOnlyOne an effect of the same group already under that parent is replaced,
+    /// and one still waiting to start there is dropped.
     /// nDepth and uiLayer are the callers' render-depth offset and UI layer; nothing renders in this
     /// build, so they are not applied.
     /// </summary>
@@ -42,6 +59,16 @@
         {
             strGroup = "";
         }
+        if (bOnlyOne)
+        {
+            m_Waiting.RemoveAll(w => w.Group == strGroup && w.Parent == parent);
+        }
+        return PlaceEffect(resPath, parent, strGroup, nLifeTime, onCreated, bOnlyOne);
+    }
+
+    /// <summary>Creates the effect now; with bOnlyOne it replaces only effects already placed, not waiting ones.</summary>
+    private GameObject PlaceEffect(string resPath, GameObject parent, string strGroup, int nLifeTime, OnEffectCreated onCreated, bool bOnlyOne)
+    {
         if (bOnlyOne)
         {
             RemoveEffects(e => e.Group == strGroup && e.Obj != null && e.Obj.transform.parent == parent.transform);
@@ -85,20 +112,73 @@
         return CreateEffect(tab.Path, parent, 0, "Effect_" + nEffectId, nLifeTime, null, false);
     }
 
+    /// <summary>
+    /// CreateEffect after nDelay ms (0 or less: at once); nLifeTime counts from the start, and
+    /// onCreated gets the object then. With bOnlyOne an effect of the same group still waiting for
+    /// that parent is dropped now, one already under it is replaced at the start.
+    /// </summary>
+    public void CreateEffectDelayed(int nDelay, string resPath, GameObject parent, string effectName = "", int nLifeTime = -1, OnEffectCreated onCreated = null, bool bOnlyOne = true)
+    {
+        if (nDelay <= 0)
+        {
+            CreateEffect(resPath, parent, 0, effectName, nLifeTime, onCreated, bOnlyOne);
+            return;
+        }
+        if (string.IsNullOrEmpty(resPath) || parent == null)
+        {
+            return;
+        }
+        string strGroup = effectName ?? "";
+        if (bOnlyOne)
+        {
+            m_Waiting.RemoveAll(w => w.Group == strGroup && w.Parent == parent);
+        }
+        WaitingEffect waiting = new WaitingEffect();
+        waiting.ResPath = resPath;
+        waiting.Parent = parent;
+        waiting.Group = strGroup;
+        waiting.StartTime = Time.time + nDelay / 1000f;
+        waiting.LifeTime = nLifeTime;
+        waiting.OnCreated = onCreated;
+        waiting.OnlyOne = bOnlyOne;
+        int nIndex = m_Waiting.Count;
+        while (nIndex > 0 && m_Waiting[nIndex - 1].StartTime > waiting.StartTime)
+        {
+            nIndex--;
+        }
+        m_Waiting.Insert(nIndex, waiting);
+    }
+
+    /// <summary>Removes the effects of the group under every parent, also those still waiting to start.</summary>
     public void RemoveByGroupName(string strGroup)
     {
         if (strGroup == null)
         {
             return;
         }
+        m_Waiting.RemoveAll(w => w.Group == strGroup);
         RemoveEffects(e => e.Group == strGroup);
     }
 
-    /// <summary>Removes the effects whose time is over or whose object went away.</summary>
+    /// <summary>Removes the effects whose time is over or whose object went away, then starts the waiting ones that are due.</summary>
     public void Update()
     {
         float now = Time.time;
         RemoveEffects(e => e.Obj == null || (e.EndTime >= 0f && now >= e.EndTime));
+        StartWaiting(now);
+    }
+
+    private void StartWaiting(float now)
+    {
+        List<WaitingEffect> due = m_Waiting.FindAll(w => now >= w.StartTime);
+        foreach (WaitingEffect waiting in due)
+        {
+            // an onCreated called in this loop may have removed it; its parent may be gone by now
+            if (m_Waiting.Remove(waiting) && waiting.Parent != null)
+            {
+                PlaceEffect(waiting.ResPath, waiting.Parent, waiting.Group, waiting.LifeTime, waiting.OnCreated, waiting.OnlyOne);
+            }
+        }
     }
 
     private void RemoveEffects(Predicate<EffectEntry> match)
